The symbol table tests say that addresses are read as hexadecimal, but none of them proves it. Every address they use falls into one of three groups:
- it carries a "0x" prefix,
- it contains a hex letter, or
- it is a single digit that means the same in both bases.

So a reader that tried decimal first and fell back to hex would pass every test while misreading an address such as "10". Addresses made only of digits need coverage in both layouts, with their values checked and not just their names. The save-and-reload check should also include such an address.

The tests feed two XML layouts through SymbolTableFactory.GetSymbolTable. The map layout wraps each entry in a Symbol element with Name and Address children. The data dictionary layout uses SymbolnameObj elements with a name attribute and an AddressProperty child. The comments state firmly that addresses are taken as hexadecimal. Inside the map test it says "0x10" reads as 16 and "ff" as 255. The data dictionary test says "1A" imports as 0x1a.

The inputs do not back that claim as well as the comments suggest. "0x10" has a prefix, so any sensible reader treats it as hex whatever its fallback rules. "ff" and "1A" contain letters, so a reader that first tried a decimal parse would fail on them and drop through to hex. It would still produce 255 and 0x1a.

The duplicate test uses the addresses "1", "2" and "3". Those are equal in both bases, and the test only compares the surviving key list, never a value. The round trip uses 1 and 0x1_0000_0000. 1 again cannot tell the bases apart. The large value only catches a save that writes decimal text.

The gap is a bare run of decimal digits. Take a map file entry with Address "10". Under correct hex reading it gives 0x10, which is 16. Under a decimal-first reader it gives 10, which is 0xa. No test has such an entry today, so both readers pass the whole suite.

"1000000000" shows the gap more sharply. As hex it is 0x10_0000_0000, which needs more than 32 bits. As decimal it is one billion, which fits easily in 32 bits. A wrong reader would give a value off by orders of magnitude and still report success. For address tables feeding a debugger or calibration tool, silently wrong addresses are the worst kind of failure.

I want to close the gap in each place where an address is read or written. In MapFile I add a third symbol "c" with the bare address "10". I update the doc comment to say that the constant now covers a prefixed, a lettered and an all-digit address. The map test then expects c to be 0x10, and its comment names the value a decimal reading would give.

MapFile is also used as the untouched content in the empty-save test. That test compares the file text with the constant itself, so a third symbol changes nothing there.

The data dictionary test gets the same kind of entry, ("z", "20"), expected as 0x20. The file already has "x" at "0x20", so both forms of the same number sit side by side. They must give equal values.

I also add a theory that runs each digit-only address through both layouts. The cases are "10", "99", "1000000000" and "0010", expected as 0x10, 0x99, 0x10_0000_0000 and 0x10. The leading-zero case matters because a reader might strip zeros or treat a leading zero as a base marker. Its correct value is still 0x10, and decimal would give 10.

The expected values go in as ulong literals in InlineData. Attribute arguments accept them, so the test signature can take a ulong directly. Each layout gets its own row, so a failure names the layout that misreads.

To build the map layout in that theory without another hand-written XML string, I add a MapLayoutFile helper next to DataDictionaryFile. It takes the same (Name, Address) tuples and produces the same element shape that MapFile and the duplicate test spell out by hand. With the helper, the duplicate test can build its map file from tuples just like its data dictionary branch. That keeps the two branches visibly identical apart from the layout.

In the duplicate test, the surviving "x" now gets the address "10" in both branches. The check changes from comparing the key list against { "x" } to comparing the whole dictionary against { x = 0x10 }. That is strictly stronger: it still requires that both "dup" entries are gone and that only "x" remains. It also pins the value, so this scenario can no longer pass with a decimal reading.

The message checks that follow stay as they are: codes 5 then 6, with "dup" as the first parameter of the second message. I have not touched the duplicate addresses 2 and 3. They are dropped either way, so their values never reach an assertion.

The round trip gains a "digits" symbol at 0x1234, whose hex text is made only of digits. This case fails in either direction. If the saver wrote decimal, the file would hold 4660, and a hex reload gives 0x4660. If the saver wrote hex without a prefix and the loader read decimal first, reading "1234" gives 1234 instead of 0x1234. The existing "big" entry only guards the first direction, so I widen the comment to say why both entries are there.

I considered whether to also assert that no messages are submitted on these successful imports. That would need the MessageRecorder, and nothing in these tests says a clean import is silent. I leave it out rather than assume behaviour the code does not promise.

I also keep away from uppercase "0X" prefixes and from overflowing values. The tests give no sign of how the factory treats those. Guessing would turn a coverage fix into a claim about behaviour nobody has settled.

The new theory needs no message recorder. The other tests that do not use one also live in the singleton collection, so adding it there is harmless.

Nothing outside the test file changes, and the factory, table types and message codes are used exactly as before. The only observable difference is that a reader treating digit-only addresses as decimal now fails several named cases in both layouts. Today it passes everything.

@@ -23,10 +23,12 @@
     public class SymbolTableTests
     {
         /// <summary>
-        /// One address has a "0x" prefix and one is bare hex, so a single import covers both forms.
+        /// One address has a "0x" prefix, one is bare hex with letters and one is bare hex made only
+        /// of decimal digits, so a single import covers every form. The last one is the only form
+        /// that a reader trying decimal first would get wrong.
         /// </summary>
         private const string MapFile =
-            "<SymbolTable><Symbol><Name>a</Name><Address>0x10</Address></Symbol><Symbol><Name>b</Name><Address>ff</Address></Symbol></SymbolTable>";
+            "<SymbolTable><Symbol><Name>a</Name><Address>0x10</Address></Symbol><Symbol><Name>b</Name><Address>ff</Address></Symbol><Symbol><Name>c</Name><Address>10</Address></Symbol></SymbolTable>";
 
         /// <summary>
         /// Each symbol becomes a SymbolnameObj element inside one module element. The name goes in
@@ -37,6 +39,15 @@
             + string.Concat(symbols.Select(s => $"<SymbolnameObj name=\"{s.Name}\"><AddressProperty>{s.Address}</AddressProperty></SymbolnameObj>"))
             + "</ModulenameObj></SymbolsObj></ddObj>";
 
+        /// <summary>
+        /// Each symbol becomes a Symbol element with Name and Address children, in the same form as
+        /// MapFile.
+        /// </summary>
+        private static string MapLayoutFile(params (string Name, string Address)[] symbols) =>
+            "<SymbolTable>"
+            + string.Concat(symbols.Select(s => $"<Symbol><Name>{s.Name}</Name><Address>{s.Address}</Address></Symbol>"))
+            + "</SymbolTable>";
+
         [Fact]
         public void MapLayoutImportsHexAddressesWithOrWithoutPrefix()
         {
@@ -45,8 +56,9 @@
                 var table = SymbolTableFactory.GetSymbolTable(folder.File("symboltable.xml", MapFile));
 
                 Assert.IsType<MapSymbolTable>(table);
-                // "0x10" reads as 16 and "ff" as 255, so both values are taken as hexadecimal.
-                Assert.Equal(new Dictionary<string, ulong> { ["a"] = 0x10, ["b"] = 0xff }, table.Symbols);
+                // "0x10" reads as 16 and "ff" as 255. "10" also reads as 16 and not as 10, so bare
+                // digits are taken as hexadecimal too and not parsed as decimal first.
+                Assert.Equal(new Dictionary<string, ulong> { ["a"] = 0x10, ["b"] = 0xff, ["c"] = 0x10 }, table.Symbols);
             }
         }
 
@@ -55,13 +67,41 @@
         {
             using (var folder = new TempFolder())
             {
-                // "1A" has no prefix and uses upper case, and it still imports as 0x1a.
-                var table = SymbolTableFactory.GetSymbolTable(folder.File("dd.xml", DataDictionaryFile(("x", "0x20"), ("y", "1A"))));
+                // "1A" has no prefix and uses upper case, and it still imports as 0x1a. "20" has only
+                // decimal digits and imports as 0x20, the same value as the prefixed "0x20".
+                var table = SymbolTableFactory.GetSymbolTable(folder.File("dd.xml", DataDictionaryFile(("x", "0x20"), ("y", "1A"), ("z", "20"))));
 
                 Assert.IsType<DataDictionarySymbolTable>(table);
-                Assert.Equal(new Dictionary<string, ulong> { ["x"] = 0x20, ["y"] = 0x1a }, table.Symbols);
+                Assert.Equal(new Dictionary<string, ulong> { ["x"] = 0x20, ["y"] = 0x1a, ["z"] = 0x20 }, table.Symbols);
                 // SaveSymbolTable returns false for a table imported from a data dictionary.
                 Assert.False(table.SaveSymbolTable(folder.File("out.xml")));
+            }
+        }
+
+        /// <summary>
+        /// Hex addresses made only of decimal digits must still read as hex in both layouts. A
+        /// reader that tried decimal first would give 10, 99, 1000000000 and 10 instead.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "10", 0x10UL)]
+        [InlineData(true, "10", 0x10UL)]
+        [InlineData(false, "99", 0x99UL)]
+        [InlineData(true, "99", 0x99UL)]
+        [InlineData(false, "1000000000", 0x10_0000_0000UL)]
+        [InlineData(true, "1000000000", 0x10_0000_0000UL)]
+        [InlineData(false, "0010", 0x10UL)]
+        [InlineData(true, "0010", 0x10UL)]
+        public void AddressOfDecimalDigitsOnlyIsReadAsHex(bool mapLayout, string address, ulong expected)
+        {
+            using (var folder = new TempFolder())
+            {
+                var path = mapLayout
+                    ? folder.File("symboltable.xml", MapLayoutFile(("a", address)))
+                    : folder.File("dd.xml", DataDictionaryFile(("a", address)));
+
+                var table = SymbolTableFactory.GetSymbolTable(path);
+
+                Assert.Equal(new Dictionary<string, ulong> { ["a"] = expected }, table.Symbols);
             }
         }
 
@@ -77,14 +117,14 @@
             using (var recorder = new MessageRecorder())
             {
                 var path = mapLayout
-                    ? folder.File("symboltable.xml", "<SymbolTable><Symbol><Name>x</Name><Address>1</Address></Symbol><Symbol><Name>dup</Name><Address>2</Address></Symbol><Symbol><Name>dup</Name><Address>3</Address></Symbol></SymbolTable>")
-                    : folder.File("dd.xml", DataDictionaryFile(("x", "1"), ("dup", "2"), ("dup", "3")));
+                    ? folder.File("symboltable.xml", MapLayoutFile(("x", "10"), ("dup", "2"), ("dup", "3")))
+                    : folder.File("dd.xml", DataDictionaryFile(("x", "10"), ("dup", "2"), ("dup", "3")));
 
                 var table = SymbolTableFactory.GetSymbolTable(path);
 
                 // Both entries named "dup" are removed, and the first one is not kept, so only "x"
-                // remains.
-                Assert.Equal(new[] { "x" }, table.Symbols.Keys);
+                // remains. Its address "10" still reads as hex next to the dropped duplicates.
+                Assert.Equal(new Dictionary<string, ulong> { ["x"] = 0x10 }, table.Symbols);
                 // Exactly two messages arrive, code 5 first and then code 6. The second message
                 // carries the duplicate name as its first parameter.
                 Assert.Equal(new[] { 5, 6 }, recorder.Events.Select(e => e.Message.MessageCode));
@@ -133,8 +173,9 @@
             using (var folder = new TempFolder())
             {
                 // "big" needs more than 32 bits, so the round trip checks that full 64-bit
-                // addresses survive saving.
-                var symbols = new Dictionary<string, ulong> { ["a"] = 1, ["big"] = 0x1_0000_0000 };
+                // addresses survive saving. "digits" has a hex form made only of decimal digits, so
+                // saving it as decimal or reloading its text as decimal would change its value.
+                var symbols = new Dictionary<string, ulong> { ["a"] = 1, ["big"] = 0x1_0000_0000, ["digits"] = 0x1234 };
                 // The target file already holds "old", so saving must replace an existing file.
                 var path = folder.File("saved.xml", "old");
 
